In AutoCreateVideoRecordingSchedule, the regular slots and the extra first-day slot are each filled in by their own copy of the same field assignments. Every calendar time is also assembled by repeating the same day arithmetic three times per line. A field changed for one kind of slot can easily be missed for the other, and the few values that really differ are hard to spot. Please remove this repetition so that what a waiting schedule contains, and how its time is worked out, are each stated once. The schedules produced, their times and the replacement window must stay exactly as they are.

The method produces two kinds of FFVideoSchedule: the regular slots in the inner loop and one extra slot for the first day. Both are filled by hand with the same eight properties. FFCameraId, Timestamp, Status, CompanyCode, SBStatus and RecordingType come from identical expressions in both copies. Only ScheduleDateTime and Duration differ, and Duration is 30 for a regular slot and 15 for the extra one. That difference is what a reader needs to see, and it sits in the middle of lines that say nothing new.

The dates have the same trouble. The window start, the window end, the regular slot and the extra slot all call AddDays three times on serverTime with the same argument, to pull out the year, the month and the day separately. If someone changes the day offset in one of those three calls and misses another, the result can be a wrong date or an impossible one. The code is correct today, but it takes careful reading to confirm that.

I want two small private helpers. One turns the server time, a day offset, an hour and a minute into a schedule time. The other builds a waiting schedule from the camera, the time, the duration and the recording type. With those in place, each call carries only what distinguishes it, and a property added to waiting schedules later has one place to go.

The tempting shortcut for the dates is serverTime.Date.AddDays(1) with hours added on top. I am avoiding it because serverTime comes from DateTime.UtcNow, so the result would keep the Utc kind. The constructor used now, with six numbers, gives an Unspecified kind. Storage or serialization code may treat the two differently, and I would have to check that before relying on it. Keeping the six-argument constructor inside the helper avoids the question, and a short comment there should stop someone from simplifying it later.

Another option is to push the extra slot through the loop as a special case. That would remove one call, but the extra slot is added even when ScheduleDayCount is 0, and the existing comment says so deliberately. Folding it into the loop would either lose that slot or need a condition to bring it back. Two plain calls to the same builder are clearer, and the extra one stays after the loop, so the order of the list handed to CreateVideoSchedules does not change.

Take a server time of 2024-12-31 10:20:45 and a ScheduleDayCount of 2. The present lines give a window from 2025-01-01 00:00 to 2025-01-02 23:59, and the first regular slot is at 2025-01-01 11:00 with Duration 30. The extra slot falls at 2025-01-01 13:30 with Duration 15. Under the new lines, the offsets 1 and 2 first move the whole date forward, and the year, month and day are then read from the moved value. The results are the same four times and the same two durations, including across the year boundary.

With the same server time and a ScheduleDayCount of 0, the window start is 2025-01-01 00:00 and the end is 2024-12-31 23:59, so the end comes before the start. The new helper returns exactly that pair, because it does not clamp or reorder anything. The extra slot is still built for 2025-01-01 13:30. I do not want this case to change by accident, since the comments describe it as the present behaviour.

The timestamp needs some care. Each schedule calls Utility.GetServerTimestamp for itself at the moment it is built. I keep that call inside the builder, so every schedule still gets its own value. Reading it once and sharing it would look tidier, but it could alter the stored timestamps. Status stays Waiting and SBStatus stays 0 inside the builder, because neither copy ever sets anything else.

Both helpers can be private and static, since they use only their arguments and static members. Being private, they add nothing for callers, and the public method keeps its signature. Duration is assigned from a literal today and will come from an int parameter, so its property type has to accept an int; it probably does, and the compiler will settle it. The camera parameter is typed as FFCamera, which is probably what GetCamera returns here, and that is settled the same way.

A test should fix the list passed to CreateVideoSchedules for a known camera: the number of schedules, their order, their times and durations, and the shared fields. It should include a count of 0, where only the 13:30 slot appears, and a day count that crosses a month or year end. It should also check that ScheduleDateTime has an Unspecified kind, because that is the one detail a later cleanup of the date helper could break without anyone noticing. The method reads the clock directly, so the expected dates have to be worked out from the current UTC day.

@@ -41,8 +41,8 @@
                       // ScheduleDayCount days ahead, with both ends taken from UTC now. With
                       // ScheduleDayCount 2 it covers tomorrow and the day after; with 0 the end
                       // falls before the start, so no existing schedule matches.
-                      var ScheduleDayRangeStart = new DateTime(serverTime.AddDays(1).Year, serverTime.AddDays(1).Month, serverTime.AddDays(1).Day, 0, 0, 0);
-                      var ScheduleDayRangeEnd = new DateTime(serverTime.AddDays(ScheduleDayCount).Year, serverTime.AddDays(ScheduleDayCount).Month, serverTime.AddDays(ScheduleDayCount).Day, 23, 59, 0);
+                      var ScheduleDayRangeStart = GetVideoScheduleTime(serverTime, 1, 0, 0);
+                      var ScheduleDayRangeEnd = GetVideoScheduleTime(serverTime, ScheduleDayCount, 23, 59);
                       // Only waiting schedules inside the window are replaced. Schedules already
                       // recorded, and pending ones outside the window, are kept.
                       var ExistingVideoScheduleOnCriteria = ffVideoScheduleService.GetVideoScheduleList(w => w.FFCameraId == Counter.ID && w.Status == (int)VideoUploadStatusEnum.Waiting && w.ScheduleDateTime >= ScheduleDayRangeStart && w.ScheduleDateTime <= ScheduleDayRangeEnd).ToList();
@@ -69,40 +69,48 @@
                               // 16:00. A count of 5 therefore puts three schedules at 16:00 on the
                               // same day.
                               int hour = ((j == 0) ? 11 : ((j == 1) ? 14 : 16));
-                              var scheduleTime = new DateTime(serverTime.AddDays(dayNo).Year, serverTime.AddDays(dayNo).Month, serverTime.AddDays(dayNo).Day, hour, 0, 0);
-                              FFVideoSchedule objVideoSchedule = new FFVideoSchedule();
-                              objVideoSchedule.FFCameraId = Counter.ID;
-                              objVideoSchedule.ScheduleDateTime = scheduleTime;
-                              objVideoSchedule.Duration = 30;
-                              objVideoSchedule.Timestamp = Utility.GetServerTimestamp();
-                              objVideoSchedule.Status = (int)VideoUploadStatusEnum.Waiting;
-                              objVideoSchedule.CompanyCode = Counter.CompanyCode;
-                              objVideoSchedule.SBStatus = 0;
-                              objVideoSchedule.RecordingType = RecordingType;
-                              AddVideoScheduleList.Add(objVideoSchedule);
+                              var scheduleTime = GetVideoScheduleTime(serverTime, dayNo, hour, 0);
+                              AddVideoScheduleList.Add(BuildWaitingVideoSchedule(Counter, scheduleTime, 30, RecordingType));
                           }
                       }
                       //AddFirstDayExtraVideoSchedule
-                      FFVideoSchedule objExtraVideoSchedule = new FFVideoSchedule();
                       // The extra schedule is added once, on the first day only, even when
                       // ScheduleDayCount is 0 and the loop created nothing.
-                      objExtraVideoSchedule.FFCameraId = Counter.ID;
-                      objExtraVideoSchedule.ScheduleDateTime = new DateTime(serverTime.AddDays(1).Year, serverTime.AddDays(1).Month, serverTime.AddDays(1).Day, 13, 30, 0);
-                      objExtraVideoSchedule.Duration = 15;
-                      objExtraVideoSchedule.Timestamp = Utility.GetServerTimestamp();
-                      objExtraVideoSchedule.Status = (int)VideoUploadStatusEnum.Waiting;
-                      objExtraVideoSchedule.CompanyCode = Counter.CompanyCode;
-                      objExtraVideoSchedule.SBStatus = 0;
-                      objExtraVideoSchedule.RecordingType = RecordingType;
+                      var extraScheduleTime = GetVideoScheduleTime(serverTime, 1, 13, 30);
                       // All new schedules are saved together in one call after the deletion step
                       // above.
-                      AddVideoScheduleList.Add(objExtraVideoSchedule);
+                      AddVideoScheduleList.Add(BuildWaitingVideoSchedule(Counter, extraScheduleTime, 15, RecordingType));
                       //AddFirstDayExtraVideoSchedule
                       ffVideoScheduleService.CreateVideoSchedules(AddVideoScheduleList);
                   }
               } catch (Exception exc) {
  
               }
+          }
+
+          /// <summary>
+          /// Returns the given time of day on the date that lies dayOffset days after serverTime.
+          /// </summary>
+          private static DateTime GetVideoScheduleTime(DateTime serverTime, int dayOffset, int hour, int minute) {
+              var day = serverTime.AddDays(dayOffset);
+              // Built from its parts and not from day.Date, which would carry over the UTC kind.
+              return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+          }
+
+          /// <summary>
+          /// Builds a schedule for the counter that is still waiting to be recorded. It is not saved here.
+          /// </summary>
+          private static FFVideoSchedule BuildWaitingVideoSchedule(FFCamera counter, DateTime scheduleTime, int duration, int recordingType) {
+              FFVideoSchedule objVideoSchedule = new FFVideoSchedule();
+              objVideoSchedule.FFCameraId = counter.ID;
+              objVideoSchedule.ScheduleDateTime = scheduleTime;
+              objVideoSchedule.Duration = duration;
+              objVideoSchedule.Timestamp = Utility.GetServerTimestamp();
+              objVideoSchedule.Status = (int)VideoUploadStatusEnum.Waiting;
+              objVideoSchedule.CompanyCode = counter.CompanyCode;
+              objVideoSchedule.SBStatus = 0;
+              objVideoSchedule.RecordingType = recordingType;
+              return objVideoSchedule;
           }
 
           public MethodResponse GetAllServerCompanies() {
